A decrease is applied to the number however far down it goes, so one press too many on a counter at zero leaves it negative. An owner should be able to choose a lowest value that decreases cannot pass, with listeners told how much the number really moved. With no lowest value chosen, everything must behave as it does today.

ChangeValue first offers the amount to m_oActionSender and returns if the sender takes it. Otherwise it adds the amount to m_oNumberContainer.Value in a checked expression, and the only limit is the range of long. Nothing lets an owner say that a number such as a score or a foul count has a natural bottom. With 2 in the container, a change of -3 stores -1 and ValueChange reports -3.

I want an optional MinimumValue on the receiver, null by default, consulted only when the amount is negative. With a minimum of 0, the same 2 and -3 store 0 and the event reports -2. Reporting the applied amount matters because the event carries a delta and not the result. A listener keeping its own running total would land on -1 if it were still told -3. Refusing the whole change when it would go too far is simpler, but then -3 on a value of 2 does nothing, which is a surprising answer to a request to go down. A constructor parameter would also work, but a property leaves existing construction alone and lets an owner adjust the limit later.

The awkward case is a number that is already under the minimum, say -5 with a minimum of 0. Plain clamping would turn a decrease of 2 into a jump up to 0. Taking the smaller of the old value and the minimum keeps it at -5 and reports 0. An increase of 2 from there gives -3 and reports 2, since increases ignore the limit. The subtraction that yields the applied amount cannot overflow, because its result always lies between the requested amount and 0. The checked addition still runs first, so a sum outside the long range throws before the container is assigned or the event is raised, whether or not a minimum exists.

When the limit absorbs the whole decrease, I still assign Value and raise the event with 0. A requested change of 0 already does both today, so listeners can already meet a zero amount, and skipping the assignment might matter to a container that is marked empty. Without a container there is no value to compare against, so the requested amount goes out in full. The sender also keeps getting the requested amount, because it is asked before any of this happens. Whether the far end applies a limit of its own still has to be checked, and the property's remarks should say that the limit covers local changes only.

Tests should pin down the 2 and -3 case with and without a minimum, a decrease from exactly the minimum, a decrease and an increase from below it, and the full amount being reported when there is no container. Each should check both the stored value, where there is one, and the amount in the event.

@@ -198,6 +198,13 @@
                 return m_oSourceStringReadOnly;
             }
         }
+
+        /// <summary>
+        /// The lowest value that a decrease may bring the number down to, or null for no limit.
+        /// </summary>
+        /// <remarks>Only applies to decreases made locally through <see cref="ChangeValue"/> when there is
+        /// a number to act on. A number already below the minimum is left where it is by a decrease.</remarks>
+        public long? MinimumValue { get; set; }
 
         /// <summary>
         /// Sets the value via the network scoreboard.
@@ -234,17 +241,30 @@
             // Stop here if the network sender has taken the action.
             if (m_oActionSender is object && m_oActionSender.SendActionForCaller(TheChangeAmount))
                 return;
-            // Adds the delta to the container's current value. For example, 10 and -3 give 7. The
-            // checked context makes a result past the long range throw OverflowException, so the
-            // container keeps its old value and the ValueChange event is not raised.
+            long AppliedAmount = TheChangeAmount;
             if (m_oNumberContainer is object)
-                m_oNumberContainer.Value = checked(m_oNumberContainer.Value + TheChangeAmount);
-            // The event carries the delta, not the resulting value, and fires even when there is
-            // no container.
+            {
+                // Adds the delta to the container's current value. For example, 10 and -3 give 7.
+                // The checked context makes a result past the long range throw OverflowException,
+                // so the container keeps its old value and the ValueChange event is not raised.
+                long OldValue = m_oNumberContainer.Value;
+                long NewValue = checked(OldValue + TheChangeAmount);
+                // A decrease stops at the minimum. If the number is already below it, the number
+                // stays put, so that a decrease never raises it.
+                if (TheChangeAmount < 0 && MinimumValue is long Minimum && NewValue < Minimum)
+                {
+                    NewValue = Math.Min(OldValue, Minimum);
+                    AppliedAmount = NewValue - OldValue;
+                }
+                m_oNumberContainer.Value = NewValue;
+            }
+            // The event carries the delta that was really applied, not the resulting value. It
+            // fires even when that delta is zero, and with the full delta when there is no
+            // container.
             var ValueChangeEventLocal = ValueChangeEvent;
             if (ValueChangeEventLocal is object)
             {
-                ValueChangeEventLocal(this, TheChangeAmount);
+                ValueChangeEventLocal(this, AppliedAmount);
             }
         }
 
